Code that changes the selection in several steps has no way to keep the reactors quiet meanwhile: every intermediate selection is announced as soon as one reactor is registered. Let the owner of the reactor list hold notifications off for a stretch of work, nested if need be. Changes made during that stretch are dropped, not replayed later. Without such a hold, nothing changes for callers.

SelectionChanged has only one reason to stay silent today: after ThrowIfDisposed it returns early when _selectionSetReactors.IsEmpty is true. With even one reactor registered, every call goes on into the try block. HostSelection forwards its changes with the current document's database, so a command that builds up a selection step by step probably makes reactors work on states that nobody wants them to see. The only workaround is to remove the reactors and add them again, which is clumsy and risks changing their order.

I want a hold that the owner takes and releases, so I add SuspendNotifications, which returns an IDisposable. A plain boolean property would be shorter, but it breaks under nesting: an inner helper that sets it back to false would wake the reactors while the outer work is still going on. A counter handles that, and a disposable handle fits a using statement, so the hold also ends when the work throws. Each handle clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the count twice and cancel somebody else's hold.

Take one registered reactor and three calls to SelectionChanged, the first two made while a hold is active. Under the present lines all three pass the IsEmpty check and enter the try block. Under the new lines _suspensionCount is 1 for the first two, so they return early; by the third it is back to 0 and that call proceeds as now. With two nested holds the count goes 2, 1, 0, and notifications resume only at 0. If no one takes a hold, the count stays 0 and the new condition never applies.

I considered remembering the last missed change and delivering it on release. That would keep a selection set and a database alive beyond the call that supplied them, and would run reactors from inside Dispose, where an exception could hide the one already in flight. Dropping is simpler and predictable: an owner that wants the final state announced calls SelectionChanged once after releasing. The check sits after ThrowIfDisposed, so a disposed instance still refuses the call even during a hold. Releasing a handle after its owner is disposed only lowers a number and does not throw. A hold taken while a dispatch is running affects later calls only, since the count is read on entry. The counter is a plain int without locking, which assumes that selection changes and holds happen on the same thread; that is probably so in a CAD host, but should be checked.

The header comment needs a sentence about the hold, because it describes how dispatch behaves. Existing callers keep compiling, as no signature changes; HostSelection will need its own way to offer the hold if commands are to reach it. Tests should pin down that a held change reaches no reactor and is not delivered on release, that the next change after release is delivered, that an outer hold survives the inner one ending, and that disposing one handle twice leaves another hold intact.

@@ -4,7 +4,8 @@
  * then hands each reactor that environment, the selection set and the database id. Add and Remove
  * swap the immutable array field for a new one, so a dispatch already running keeps iterating the
  * array it started with. Failures go to CadApplication.OnUnhandledException and are rethrown only
- * when it returns false.
+ * when it returns false. While a handle from SuspendNotifications is held, selection changes are
+ * dropped: no reactor is called, and nothing is replayed when the handle is released.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,8 @@
 
     [ItemNotNull]
     private ImmutableArray<ISelectionSetReactor> _selectionSetReactors = ImmutableArray<ISelectionSetReactor>.Empty;
+
+    private int _suspensionCount;
 
     internal SelectionSetReactorInternal([NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
         [NotNull] ILogger logger)
@@ -67,9 +70,41 @@
         _selectionSetReactors = _selectionSetReactors.Clear();
     }
 
+    // Suspensions nest: notifications resume once every returned handle has been disposed.
+    [NotNull]
+    internal IDisposable SuspendNotifications()
+    {
+        ThrowIfDisposed();
+
+        _suspensionCount++;
+        return new NotificationSuspension(this);
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        [CanBeNull]
+        private SelectionSetReactorInternal _owner;
+
+        internal NotificationSuspension([NotNull] SelectionSetReactorInternal owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a suspension held by someone else.
+            if (_owner == null) return;
+
+            _owner._suspensionCount--;
+            _owner = null;
+        }
+    }
+
     internal void SelectionChanged(SelectionSet selectionSet, [NotNull] ICadDatabase database)
     {
         ThrowIfDisposed();
+
+        if (_suspensionCount > 0) return;
 
         // With no reactors registered, no CadEnvironment is created at all.
         if (_selectionSetReactors.IsEmpty) return;
